If the profile that pressed start signs out before the main menu loads, the press start screen gets stuck. This can happen while the storage device selector is open, or between sign-in and the save prompt. The video has already been stopped, so the screen draws nothing. Later sign-ins are ignored. A device chosen afterwards can still send the game into the menu with a profile that is no longer signed in.

The wanted behaviour: that sign-out cancels the pending start, tells the player, and returns the screen to its normal looping state. Pressing start and signing in again must then work. Other profiles signing in or out must not disturb anything.

Today the screen follows one path from pressing start to loading the menu. `StartGameSelected` records the controlling player and, once only, subscribes to `SignedInGamer.SignedIn`. It then either shows the sign-in guide or calls `PromptMe` straight away. When the sign-in comes through the handler, `SignedInGamerSignedIn` stores the gamer in `PlayerStatHolder.ProfileSignedIn` and sets `GameStarting`. The next `Draw` calls `PromptMe`.

`PromptMe` does several things: it stops and disposes the video player, sets `ScreenCantDraw`, unsubscribes from `SignedIn`, creates a `PlayerSaveDevice`, adds it to the game components and asks for a device. When `DeviceSelected` or `DeviceReselectPromptClosed` fires, it creates `PlayerStats` if none exist yet and sets `StartGame`. `Update` then hands off to the loading screen.

Nothing on this path reacts to the chosen profile signing out. Take a concrete case. Player one presses start with a real profile, so `ProfileSignedIn` is set and `PromptMe` runs. The storage selector is showing, and the profile is signed out from the guide. `ScreenCantDraw` is true and `player` is null, so the screen stays blank.

The device callbacks are still wired up. If a device is then chosen, `PlayerStatistics` is still null, so `StartGame` becomes true and the menu loads. `ProfileSignedIn` then points at a gamer who is no longer signed in, which the rest of the game probably relies on for saves and stats.

If the player presses start again instead, `gamers[playerIndex]` yields nothing and the guide opens. But `PromptMe` has removed the `SignedIn` handler, and the comment there states that `signedInSet` stays true, so `StartGameSelected` never subscribes again. The new sign-in is never seen, and the screen stays blank for good.

A smaller window has the same flaw. The `SignedIn` handler sets `ProfileSignedIn` and `GameStarting`, and a sign-out can land before `Draw` calls `PromptMe`. `PromptMe` would still run for the departed profile.

The fix I want is to listen for `SignedInGamer.SignedOut` from the moment start is pressed, next to the existing `SignedIn` subscription and under the same `signedInSet` flag. The handler reacts only when the departing gamer is the one stored in `ProfileSignedIn`. I compare by gamertag rather than by reference, because I am not certain the runtime hands out the same `SignedInGamer` instance in both events. `ProfileSignedIn` is probably a `SignedInGamer`, so `Gamertag` is available.

While `ProfileSignedIn` is null the handler does nothing at all. So a second controller's profile coming and going, or any sign-out before start, leaves the screen alone.

When it does react, the handler undoes everything the start path has set up. It unsubscribes from both `SignedOut` and `SignedIn`; the `SignedIn` handler may still be attached if the sign-out beat `PromptMe`, and removing a handler that is absent is harmless. It also resets `signedInSet` to false, so the next press of start subscribes both again. It clears `GameStarting` and `StartGame`, which covers both the pending-draw window and a device callback that ran just before `Update` could hand off. It removes the pending save device from the game components and nulls `SaveDevice`, `PlayerStatistics`, `ProfileSignedIn`, `ControllingPlayerHolder` and the screen's own `ControllingPlayer`.

`PlayerStatistics` has to be cleared because both device callbacks only set `StartGame` when it is null. Left in place, the second attempt would never start the game.

The screen also has to come back to life. If `ScreenCantDraw` is set, the handler clears it, drops the stale `videoTexture` and builds a fresh `VideoPlayer`. It sets `IsLooped` on it and plays `video` if it loaded, the same way `LoadContent` does. If the sign-out happened before `PromptMe`, the old player was never disposed, so nothing is rebuilt.

Finally, the handler shows a message box in the same form as the guest-profile one. It explains that the profile signed out and that start must be pressed again. I pass no controlling player, since the one who pressed start is gone.

Removing the component stops the old `PlayerSaveDevice` from being updated. Still, its delegates could fire later if an event was already under way, and they must not start the game. I keep a field with the device created by the current `PromptMe`, and the `DeviceSelected` and `DeviceReselectPromptClosed` callbacks return at once when their captured `saveDevice` is no longer that field. This works better than testing `ProfileSignedIn` for null. After the player signs in again, `ProfileSignedIn` is set once more, and a late callback from the first device would slip through that check. The reference comparison rejects it in every case.

Once `Update` sees `StartGame` and calls `LoadingScreen.Load`, this screen is done. So I unsubscribe from `SignedOut` right before the hand-off. Otherwise a sign-out during the menu would run the reset on a screen that is probably already gone and throw a message box over the menu. The comment in `PromptMe` about `signedInSet` becomes false under this change, so I rewrite it. Unsubscribing `SignedIn` there still prevents a second prompt, and a sign-out now resets the flag.

I considered checking `ProfileSignedIn.IsSignedIn`-style state in `Update` before handing off. But that would only cover the last step and would still leave the blank screen and the dead sign-in subscription.

Here is how the example runs afterwards. The profile signs out while the selector is open. The handler removes the device, clears the holder fields, restarts the looping video and shows the message. A later `DeviceSelected` from the old device returns early, so `StartGame` stays false. Pressing start again subscribes `SignedIn` and `SignedOut` afresh, the guide opens, and the new sign-in sets `ProfileSignedIn`. `PromptMe` creates a new device that becomes the pending one, and selecting it sets `StartGame` as before.

A profile that stays signed in sees no difference. The only effect for it is one extra subscription, which is removed at hand-off.

Tests should cover several cases: a sign-out after `PromptMe` with no start afterwards; the recovery path of pressing start and signing in again, ending at the main menu with a non-null profile; a sign-out of a different gamertag leaving `StartGame` untouched; and a sign-out between the `SignedIn` handler and the next draw, so that `PromptMe` never runs.

@@ -51,6 +51,10 @@
 		bool ScreenCantDraw = false;
 
         bool StartGame = false;
+
+        // The save device created by the most recent prompt. Callbacks from any other device are
+        // stale and must not start the game.
+        PlayerSaveDevice pendingSaveDevice;
         #endregion
 
         #region Initialization
@@ -142,6 +146,8 @@
             if (StartGame)
             {
                 // Hands off to the loading screen and skips the animation update for this tick.
+                // Sign-outs from here on are no longer this screen's concern.
+                SignedInGamer.SignedOut -= SignedInGamerSignedOut;
                 LoadingScreen.Load(ScreenManager, false, this.ControllingPlayer, 
                          new BackgroundScreen(), new MainMenuScreen());
                 return;
@@ -234,6 +240,7 @@
             {
                 this.signedInSet = true;
                 SignedInGamer.SignedIn += SignedInGamerSignedIn;
+                SignedInGamer.SignedOut += SignedInGamerSignedOut;
             }
 
             SignedInGamerCollection gamers = Gamer.SignedInGamers;
@@ -297,6 +304,60 @@
             }
         }
 
+        void SignedInGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Only the profile recorded for this screen matters, and only until the menu has been
+            // loaded. Other profiles may sign in and out freely.
+            if (e.Gamer == null || PlayerStatHolder.ProfileSignedIn == null ||
+                e.Gamer.Gamertag != PlayerStatHolder.ProfileSignedIn.Gamertag)
+            {
+                return;
+            }
+
+            // Undo everything the start path has set up, so that pressing start subscribes again
+            // and asks for a fresh profile and save device.
+            SignedInGamer.SignedOut -= SignedInGamerSignedOut;
+            SignedInGamer.SignedIn -= SignedInGamerSignedIn;
+            this.signedInSet = false;
+
+            GameStarting = false;
+            StartGame = false;
+
+            if (pendingSaveDevice != null)
+            {
+                if (ScreenManager.Game.Components.Contains(pendingSaveDevice))
+                {
+                    ScreenManager.Game.Components.Remove(pendingSaveDevice);
+                }
+
+                pendingSaveDevice = null;
+            }
+
+            PlayerStatHolder.SaveDevice = null;
+            PlayerStatHolder.PlayerStatistics = null;
+            PlayerStatHolder.ProfileSignedIn = null;
+            PlayerStatHolder.ControllingPlayerHolder = null;
+            this.ControllingPlayer = null;
+
+            // The prompt disposed the video player, so bring the looping demo video back.
+            if (ScreenCantDraw)
+            {
+                ScreenCantDraw = false;
+                videoTexture = null;
+                player = new VideoPlayer();
+                player.IsLooped = true;
+                if (video != null)
+                {
+                    player.Play(video);
+                }
+            }
+
+            this.ScreenManager.AddScreen(new MessageBoxScreen(
+                "Profile Signed Out",
+                "The profile that pressed start has signed out. " +
+                "Press start to sign in again.", "Ok", string.Empty, false), null);
+        }
+
         void PromptMe(PlayerIndex controllingPlayer)
         {
             // After disposal the player is set to null, so the null checks in Update and Draw skip
@@ -313,11 +374,13 @@
 			ScreenCantDraw = true;
 
 			// Unsubscribing stops later sign-ins from starting a second save prompt. signedInSet
-			// stays true, so StartGameSelected never subscribes again.
+			// stays true until the recorded profile signs out, which resets it so that
+			// StartGameSelected subscribes again.
 			SignedInGamer.SignedIn -= SignedInGamerSignedIn;
 
             EasyStorageSettings.SetSupportedLanguages(Language.English);
             PlayerSaveDevice saveDevice = new PlayerSaveDevice(controllingPlayer);
+            pendingSaveDevice = saveDevice;
             ScreenManager.Game.Components.Add(saveDevice);
 
             saveDevice.DeviceDisconnected += delegate(object s, SaveDeviceEventArgs e)
@@ -333,6 +396,12 @@
 
             saveDevice.DeviceSelected += delegate(object s, EventArgs e)
             {
+                // A device from a prompt that was cancelled by a sign-out must not start the game.
+                if (saveDevice != pendingSaveDevice)
+                {
+                    return;
+                }
+
                 if (s != null)
                 {
                     PlayerStatHolder.SaveDevice = (SaveDevice)s;
@@ -366,6 +435,11 @@
             // game and continues with no save device.
             saveDevice.DeviceReselectPromptClosed += delegate(object s, SaveDevicePromptEventArgs e)
             {
+                if (saveDevice != pendingSaveDevice)
+                {
+                    return;
+                }
+
                 // yes to show the selector, no to use the current device
                 if (e.ShowDeviceSelector)
                 {
